The preloading loader can only ever lead to the Graveyard and only ever unlocks level 3, because both values are hard-coded. Reusing it for another level means copying the whole class. It also repeats its hand-off: once the scene is ready, it sends the ad message and writes the unlock level again on every frame until the scene actually switches, so an ad can be triggered more than once. The loader should preload whichever scene is set for it in the inspector and raise the unlock level it is given. Today's values should stay the defaults. The hand-off should happen exactly once, and an unloadable scene name should fail clearly instead of throwing.

Today the loader starts an asynchronous load of "Graveyard" in a coroutine and holds activation back. Update checks on every frame whether the operation exists, whether its progress has reached 0.9 and whether preloadingDone is set. When all three are true it finds the Ad object, sends it adAction, raises the saved "UnlockLevel" to 3 if it is lower, and sets allowSceneActivation to true. Both the scene name and the level number are literals in the body, so this component can only serve the transition into that one scene.

The second weakness is in Update itself. Nothing there records that the hand-off already happened. After allowSceneActivation is set, the operation's progress stays at 0.9 until activation finishes and then becomes 1. The condition is `>= 0.9f`, so it keeps holding, and this object keeps running Update until the old scene is unloaded. If activation takes more than one frame, each of those frames sends adAction again, reads and possibly writes PlayerPrefs again, and sets allowSceneActivation again. The last of these is harmless. Repeating the ad message is not.

I want the target scene and the level it unlocks to become inspector fields on the component: `sceneName` defaulting to "Graveyard" and `unlockLevel` defaulting to 3. A loader created with AddComponent, or through `new GameObject("Loader", typeof(LoadManager1))` as the scene-loading test does, gets the field initialisers. It therefore behaves exactly as today unless someone changes the values. I keep all existing public members (`preloadingDone`, `@async`, `preloadingFunc`, `LoadScene`, `ResetFunction`, `Main`) as they are, since other objects probably call preloadingFunc by message when their own preloading ends.

For the one-shot hand-off, I add a private `activationRequested` flag. Update checks it first, and the hand-off body moves into its own virtual method, `ActivateLoadedScene`, which a subclass for a particular level could extend. The flag is set at the end of that method, not the start. If GameObject.Find("Ad") returns null today, SendMessage throws on every frame and activation never happens. Setting the flag last keeps that failure exactly as it is now, rather than quietly turning a missing Ad object into a loader that gives up after one attempt. A read-only `ActivationRequested` property exposes the flag so a test can check it without reflection.

I also considered keeping the logic in Update and setting allowSceneActivation only when it is still false, using that as the guard. That would tie the "once" guarantee to a Unity property whose value other code could change, and it would not express intent. A dedicated flag is clearer, costs nothing, and keeps Update down to the condition.

Making the scene name configurable creates a new way to fail: a name that is misspelled or missing from the build settings. In that case SceneManager.LoadSceneAsync logs an error and returns null, and the very next line, which sets allowSceneActivation, throws a NullReferenceException inside the coroutine. So before loading, LoadScene checks `string.IsNullOrEmpty(sceneName)` and `Application.CanStreamedLevelBeLoaded(sceneName)`. If either check fails, it logs one error naming the scene and ends the coroutine with `yield break`. `@async` then stays null, and the existing null check in Update keeps the hand-off from ever running. No ad is sent and no level is unlocked for a scene that never loads.

To keep inspector values sane, I add an OnValidate that trims surrounding whitespace from the scene name and clamps `unlockLevel` to at least 1. A stray trailing space typed in the inspector would otherwise fail the CanStreamedLevelBeLoaded check for no visible reason. A level of zero or below makes no sense next to the `GetInt("UnlockLevel", 1)` default, which treats 1 as the first level. OnValidate runs only in the editor, so it changes nothing at runtime for the defaults.

The unlock rule keeps its shape: the saved value is raised only when it is below the target, and higher values are kept. Take a saved level of 2. Today it becomes 3. With the defaults it still becomes 3. A saved level of 5 stays 5 in both cases. The new case is a loader set up for a later scene with `unlockLevel` 4. A saved 3 becomes 4, where today's code would leave it at 3. The comment next to that check currently speaks of 1 or 2 becoming 3, so I rewrite it in terms of `unlockLevel`.

On frame behaviour, take a preload where preloadingDone is already true and activation needs three frames after it is allowed. Today adAction is sent on the frame the condition first holds and again on each later frame while this object is alive, up to three or four messages. With the flag, exactly one message is sent, and the later frames fail the `!activationRequested` test at once. Before the condition is ever met, nothing changes: the same three conditions gate it.

The file's header comment describes the Graveyard scene and the fixed level 3, so it has to be rewritten to describe the configurable scene and level with their defaults, the single hand-off, and the behaviour when the scene cannot be loaded. The comment in Update about the null check gets a second clause explaining the new flag. The comment in LoadScene about LoadSceneAsync starting at once stays accurate and stays.

ResetFunction and Start stay as they are. The reset of the shared state has nothing to do with which scene comes next, and Start still resets first and then starts the coroutine. I add no timeout for a preloadingFunc that is never called. That would change when the scene activates, and it is not what this work is about.

A test should pin down that a freshly created loader reports "Graveyard" and 3, so today's setup is unchanged. With a stubbed or completed operation and preloadingDone set, several Update calls should yield a single hand-off, with ActivationRequested true afterwards. A loader given a scene name that is not in the build should leave `@async` null and never hand off, even with preloadingDone set. A saved level of 2 should become `unlockLevel`, and a saved level above it should be kept.

@@ -1,8 +1,9 @@
 /*
- * Resets the shared game state and loads the Graveyard scene in the background without activating
- * it. Once progress reaches 0.9 and preloadingFunc has set preloadingDone, Update sends adAction
- * to the Ad object, lifts the saved unlock level to at least 3 and allows activation. Until both
- * happen, the scene stays loaded but inactive.
+ * Resets the shared game state and loads the configured scene (sceneName, "Graveyard" by default)
+ * in the background without activating it. Once progress reaches 0.9 and preloadingFunc has set
+ * preloadingDone, Update hands off exactly once: it sends adAction to the Ad object, lifts the saved
+ * unlock level to at least unlockLevel (3 by default) and allows activation. Until both happen, the
+ * scene stays loaded but inactive. If the scene cannot be loaded, nothing is handed off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
 	public bool preloadingDone;
 	public AsyncOperation @async;
+	// The scene to preload and the level it unlocks; set per loader in the inspector.
+	public string sceneName = "Graveyard";
+	public int unlockLevel = 3;
+	// Set once the hand-off to the loaded scene has run, so later frames do not repeat it.
+	private bool activationRequested;
+
+	public bool ActivationRequested
+	{
+		get { return activationRequested; }
+	}
 
 	public LoadManager1()
 	{
@@ -32,26 +43,41 @@
 
 	public virtual IEnumerator LoadScene()
 	{
+		// A name missing from the build settings would make LoadSceneAsync return null, so the
+		// loader stops here; @async stays null and Update never hands off.
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("LoadManager1: scene '" + sceneName + "' cannot be loaded.");
+			yield break;
+		}
 		// LoadSceneAsync starts at once; the yield only keeps this coroutine alive until the load
 		// finishes.
-		@async = SceneManager.LoadSceneAsync("Graveyard");
+		@async = SceneManager.LoadSceneAsync(sceneName);
 		@async.allowSceneActivation = false;
 		yield return @async;
 	}
 
 	public virtual void Update()
 	{
-		// The null check skips the frames before LoadScene has assigned the operation.
-		if (@async != null && (@async.progress >= 0.9f) && preloadingDone)
+		// The null check skips the frames before LoadScene has assigned the operation, and the flag
+		// skips the frames between allowing activation and the scene actually switching.
+		if (!activationRequested && @async != null && (@async.progress >= 0.9f) && preloadingDone)
 		{
-			GameObject.Find("Ad").SendMessage("adAction", 0);
-			// A saved level of 1 or 2 becomes 3, and a higher level is kept.
-			if (PlayerPrefs.GetInt("UnlockLevel", 1) < 3)
-			{
-				PlayerPrefs.SetInt("UnlockLevel", 3);
-			}
-			@async.allowSceneActivation = true;
+			ActivateLoadedScene();
 		}
+	}
+
+	public virtual void ActivateLoadedScene()
+	{
+		GameObject.Find("Ad").SendMessage("adAction", 0);
+		// A saved level below unlockLevel is raised to it, and a higher level is kept.
+		if (PlayerPrefs.GetInt("UnlockLevel", 1) < unlockLevel)
+		{
+			PlayerPrefs.SetInt("UnlockLevel", unlockLevel);
+		}
+		@async.allowSceneActivation = true;
+		// Set last, so a failure above is retried on the next frame as before.
+		activationRequested = true;
 	}
 
 	public virtual void ResetFunction()
@@ -99,6 +125,20 @@
 		StaticVariables.actionEnter = false;
 	}
 
+	public virtual void OnValidate()
+	{
+		// Keeps inspector values usable: no surrounding spaces in the scene name and no unlock
+		// level below the first level.
+		if (sceneName != null)
+		{
+			sceneName = sceneName.Trim();
+		}
+		if (unlockLevel < 1)
+		{
+			unlockLevel = 1;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
